The disk builder in the test helpers can only lay out primary partitions straight in the MBR table. Recovery from logical partitions inside an extended partition therefore cannot be tested at all, though real disks often use them. Tests should be able to queue logical partitions alongside the primary ones and get a valid extended partition with a chained EBR for each one, kept at the usual 1 MB alignment. Asking for more table entries than the MBR holds should fail with a clear message, not an index error deep inside the build. Disks made only of primary partitions must come out exactly as they do today.

Today `Build` walks `m_parts` and writes each queued image at the next 1 MB boundary, starting at LBA 2048. It fills the matching 16-byte MBR entry with the type byte at +4, the first LBA at +8 and the whole-sector count at +12. The `Add` comment says the table holds at most four entries, but nothing checks this. A fifth `Add` makes the loop compute the type offset 446 + 4 * 16 + 4 = 514 in a 512-byte array, so the test dies with an IndexOutOfRangeException that says nothing about the real mistake.

The bigger gap is that the MBR is the only partition table the builder knows. A test cannot describe an extended partition (type 0x0F) or the chain of EBRs that holds logical partitions. The recovery code probably has to follow that chain to list such partitions, and there is currently no way to give it a disk that has one.

I want a second queue, `m_logical`, filled by a new `AddLogical(type, image)` that chains like `Add`. Keeping logical partitions in their own list leaves `m_parts` and its comment ("kept in the order Build places them") true. It also means the primary loop in `Build` does not change at all. Every disk that tests build today keeps byte-identical contents, which matters because other tests check free-cluster counts and sector positions against these images.

I could mark logical partitions by a flag on each `m_parts` entry instead, but then every table position in the primary loop would have to skip logical entries and count slots separately. A separate list is easier to read, and it keeps the extended partition as one unit placed after all primary partitions. That is also the only ordering the new code needs to support.

For the layout, the extended partition starts at whatever `lba` the primary loop leaves. That value is already rounded up to a multiple of 2048. Each logical partition gets its EBR at the current `lba` and its data at `lba + 2048`, so the data also sits on a 1 MB boundary, just as primary partitions do. Entry 0 of an EBR describes its logical partition relative to the EBR itself, so its start is always 2048 and its count is the image's whole-sector count. Entry 1 links to the next EBR. Its start is relative to the extended partition's start and its count covers the 2048 sectors from the next EBR plus the next logical partition's whole-sector count. The last EBR keeps entry 1 empty. After each logical partition, `lba` moves on by 2048 plus the same rounding the primary loop uses. The MBR entry at index `m_parts.Count` then gets type 0x0F, start `extended` and length `lba - extended`.

Each link can only be filled in once the next EBR's position and size are known. So I keep the EBRs with their LBAs in a list, patch the previous one's entry 1 as I go, and write them all once the loop ends. The EBR sectors never overlap partition data, because data always starts 2048 sectors after its EBR. The writing order therefore does not matter. The existing `disk.SetLength(lba * 512)` still runs after this block, so the space after the last logical partition reads as zeros, as it does today after the last primary partition.

Every EBR needs the 0x55 0xAA signature just like the MBR, so I move the signature into a small `Sector()` helper and build the MBR with it too. I also add `Entry(sector, index, type, start, count)` for the new code. It writes the same three fields with the same BitConverter calls as the primary loop. I leave the primary loop's inline writes alone to avoid touching working code, even though the helper could replace them.

The limit check goes at the top of `Build`. It asserts that the primary count, plus one when any logical partitions are queued, is at most four. It uses xUnit's `Assert.True` with a message, the same way `Run` reports failures. That turns the index error for a fifth primary partition into a readable test failure. It also catches four primary partitions plus logical ones, which would otherwise also need a fifth entry. I update the `Add` comment and the header comment to say so, and the `//Writes PhysicalDrive0` line now mentions the extended partition.

As an example, take one 40 MB FAT image queued with `Add(0x0C, ...)` and one 48 MB NTFS image queued with `AddLogical(0x07, ...)`. Today such a disk cannot be expressed. With the new lines, the FAT partition takes MBR entry 0 at LBA 2048 with 81920 sectors, and `lba` becomes 83968. The extended partition starts there. Its EBR is at 83968, and the NTFS data starts at 86016 with 98304 sectors. `lba` becomes 83968 + 2048 + 98304 = 184320, so MBR entry 1 is type 0x0F, start 83968, count 100352. The EBR's entry 0 is type 0x07, start 2048, count 98304, and its entry 1 is empty. The file is 184320 * 512 bytes long.

If a second logical 48 MB image is added, its EBR lands at 184320. The first EBR's entry 1 becomes type 0x05, start 184320 − 83968 = 100352, count 2048 + 98304 = 100352. `lba` ends at 284672, and the extended entry's count becomes 200704. A disk built only with `Add`, such as the existing FAT plus blank image, gets exactly the same MBR and file as before. When `m_logical` is empty the new block is skipped, and `Sector()` gives the same 512 bytes with the signature that the old inline code produced.

Edge cases: an image with a trailing partial sector is written whole but counted only by whole sectors, the same rule the primary loop uses. A logical partition that is the only thing on the disk works, with the extended partition at LBA 2048. An empty image would give a zero-sector entry, just as `Add` does now, so I do not treat it specially.

A test should build a disk with one primary and two logical partitions, then check that the partition list in `FrmMain` shows all three with the expected sizes. It should also scan a logical partition and recover a file byte for byte. A second small test should assert that five primary `Add` calls, or four plus a logical one, fail at `Build` with the new message rather than an index exception.

@@ -2,7 +2,8 @@
  * Test helpers that build a whole disk from real FAT32 and NTFS partitions, then drive the
  * program's forms to scan, browse, preview and recover from it. A test makes a Disk and writes
  * source files into its folder. It turns them into partition images with Fat32 or Ntfs, may edit
- * them with Mtools or Patch, queues each image with Add and calls Build last. Ui then starts
+ * them with Mtools or Patch, queues each image with Add, or with AddLogical for a logical
+ * partition inside an extended one, and calls Build last. Ui then starts
  * FrmMain, selects and scans a partition, and pumps the message loop until the form reaches the
  * awaited state. Disks share the temp directory and a process environment variable, so tests are
  * not run in parallel.
@@ -48,6 +49,11 @@
         /// Type byte and image name per partition, kept in the order Build places them.
         /// </summary>
         private readonly List<KeyValuePair<byte, string>> m_parts = new List<KeyValuePair<byte, string>>();
+        /// <summary>
+        /// Type byte and image name per logical partition, placed in this order inside one
+        /// extended partition after all the primary ones.
+        /// </summary>
+        private readonly List<KeyValuePair<byte, string>> m_logical = new List<KeyValuePair<byte, string>>();
 
         /// <summary>
         /// Removes every earlier recovery-tests-* folder, those of other Disk instances included,
@@ -163,7 +169,8 @@
 
         /// <summary>
         /// Returns this so the call can chain into Build. The MBR table has four 16-byte entries,
-        /// so at most four partitions can be added.
+        /// so at most four primary partitions can be added, or three when logical ones are added
+        /// too; Build fails the test otherwise.
         /// </summary>
         public Disk Add(byte p_type, string p_image)
         {
@@ -171,13 +178,22 @@
             return this;
         }
 
-        //Writes PhysicalDrive0 (an MBR, then each partition at a 1 MB boundary) and points the stand-in at it
+        /// <summary>
+        /// Queues a logical partition. Build puts all logical partitions in one extended partition
+        /// (type 0x0F) that takes the MBR entry after the primary ones, chained by one EBR each.
+        /// </summary>
+        public Disk AddLogical(byte p_type, string p_image)
+        {
+            m_logical.Add(new KeyValuePair<byte, string>(p_type, p_image));
+            return this;
+        }
+
+        //Writes PhysicalDrive0 (an MBR, then each primary partition and the extended one at a 1 MB boundary) and points the stand-in at it
         public Disk Build()
         {
-            // 0x55 0xAA at bytes 510 and 511 is the MBR boot signature.
-            byte[] mbr = new byte[512];
-            mbr[510] = 0x55;
-            mbr[511] = 0xAA;
+            // The extended partition, if any, takes one of the four MBR entries.
+            Assert.True(m_parts.Count + (m_logical.Count > 0 ? 1 : 0) <= 4, "an MBR holds at most four entries");
+            byte[] mbr = Sector();
             using (FileStream disk = File.Create(Path.Combine(Folder, "PhysicalDrive0")))
             {
                 // The first partition starts at sector 2048, i.e. 1 MB.
@@ -201,6 +217,38 @@
                     // 83968, byte 1048576 + 40 MB. A count of 81921 would reserve 83968 sectors.
                     lba += (sectors + 2047) / 2048 * 2048;
                 }
+                if (m_logical.Count > 0)
+                {
+                    // The extended partition starts at the next 1 MB boundary. Each logical
+                    // partition gets an EBR there and begins 2048 sectors after it, keeping the
+                    // 1 MB alignment. EBR entry 0 points at its logical partition relative to the
+                    // EBR; entry 1 points at the next EBR relative to the extended partition's
+                    // start, and stays empty in the last EBR.
+                    long extended = lba;
+                    List<KeyValuePair<long, byte[]>> ebrs = new List<KeyValuePair<long, byte[]>>();
+                    for (int i = 0; i < m_logical.Count; i++)
+                    {
+                        byte[] part = File.ReadAllBytes(Path.Combine(Folder, m_logical[i].Value));
+                        long sectors = part.Length / 512;
+                        byte[] ebr = Sector();
+                        Entry(ebr, 0, m_logical[i].Key, 2048, sectors);
+                        if (i > 0)
+                        {
+                            Entry(ebrs[i - 1].Value, 1, 0x05, lba - extended, 2048 + sectors);
+                        }
+                        ebrs.Add(new KeyValuePair<long, byte[]>(lba, ebr));
+                        disk.Position = (lba + 2048) * 512;
+                        disk.Write(part, 0, part.Length);
+                        lba += 2048 + (sectors + 2047) / 2048 * 2048;
+                    }
+                    // The EBRs are written once every link is known; data never overlaps them.
+                    foreach (KeyValuePair<long, byte[]> ebr in ebrs)
+                    {
+                        disk.Position = ebr.Key * 512;
+                        disk.Write(ebr.Value, 0, 512);
+                    }
+                    Entry(mbr, m_parts.Count, 0x0F, extended, lba - extended);
+                }
                 // Extends the file to the last rounded boundary, so the space after the last
                 // partition reads as zeros.
                 disk.SetLength(lba * 512);
@@ -211,6 +259,23 @@
             // The variable names the folder that holds PhysicalDrive0.
             Environment.SetEnvironmentVariable("KERNEL32_DEVICE_DIR", Folder);
             return this;
+        }
+
+        //An empty MBR or EBR sector; 0x55 0xAA at bytes 510 and 511 is the boot signature
+        private static byte[] Sector()
+        {
+            byte[] sector = new byte[512];
+            sector[510] = 0x55;
+            sector[511] = 0xAA;
+            return sector;
+        }
+
+        //Fills table entry p_index of an MBR or EBR with the type, first LBA and sector count
+        private static void Entry(byte[] p_sector, int p_index, byte p_type, long p_start, long p_sectors)
+        {
+            p_sector[446 + p_index * 16 + 4] = p_type;
+            BitConverter.GetBytes((uint)p_start).CopyTo(p_sector, 446 + p_index * 16 + 8);
+            BitConverter.GetBytes((uint)p_sectors).CopyTo(p_sector, 446 + p_index * 16 + 12);
         }
     }
 
